GetTestDefValue is meant to give a default that can really be used for a parameter, but for INTEGER and REAL it hands back any non-empty stored text. An INTEGER parameter whose default is "abc", a single blank or "3.5" gets exactly that as its test value. When the stored text is not a number of the parameter's type, the result should be "0", as it already is for an empty default. Valid numbers, with either a point or a comma as decimal separator, must come back exactly as stored. Text parameters and DefValue itself must not change.

GetTestDefValue starts from the stored default and replaces it only when String.IsNullOrEmpty says there is nothing there. The comment above that condition states the rule openly: a non-empty stored default always wins, otherwise numeric types get "0" and all others get "". So the method looks at the type only after it has decided that the stored text is missing. If some text is present, the type plays no part at all.

That is the cause of the problem. The full constructor assigns defValue as it receives it, and the DefValue setter does the same, so nothing ties the text to the type. An object can hold INTEGER together with "abc", and nothing in this class objects. The method that promises a usable default has both the text and the type at hand, and it currently ignores the combination when the text is not empty.

Take INTEGER with "abc". Under the present condition, String.IsNullOrEmpty("abc") is false, the block is skipped and "abc" comes back. With the new condition, the text goes through the integer check, no digit is found after the optional sign, the check fails, and the existing numeric branch gives "0". INTEGER with "5" yields "5" both before and after, because the digits run to the end of the text.

A single blank is the sneakier case. It is not empty, so today an INTEGER parameter with " " returns " ", although to anyone reading the form it looks like no default at all. I trim before checking, so the blank becomes an empty string, no digit is found, and the result is "0". Trimming is only for the check: " 5 " still counts as a number and comes back with its blanks, since I do not want this method to start rewriting values that are acceptable.

I considered rejecting bad text in the constructor or in the DefValue setter. That would be the wrong layer. The setter can run before the type is set, so a check there would depend on the order in which the properties are assigned. It would also change what is kept and read back through DefValue, and probably what ends up in saved quizzes. Judging the text only when a test value is asked for leaves the stored data alone.

The obvious tool for the check would be the framework's parsing methods, but they answer a slightly different question. An integer parse has a range, so a long run of digits that is a perfectly good whole number would fail and turn into "0", where today it comes back intact. I only need to know whether the text has the form of a number, never its value. A small scan over the characters answers exactly that and has no range limit.

The decimal separator is the other reason to scan. The comments in this class are partly Italian, so a default typed as "3,5" is quite likely, and "3.5" is just as plausible. A culture-dependent parse would give different answers on different machines, and an invariant one would treat the comma as something else or refuse it. I accept either character as the single separator, and keep the two together in one constant so the choice is easy to find.

For REAL, the scan takes an optional sign, digits, at most one separator with digits after it, and an optional exponent. Digits may be missing on one side of the separator, so ".5" and "5." pass, but there must be at least one digit in total, which rules out "." and "-". After an e or E, the rest has to be a whole number with its own optional sign. "1e-3" therefore passes, and "1e" fails because nothing follows the mark.

A concrete REAL pair shows both sides. With "3,5" the scan reads one digit, the comma and one more digit, reaches the end and accepts, so the result is "3,5" as it is now. With "3,5,1" it stops at the second comma before the end of the text, so the check fails and the result becomes "0" instead of today's "3,5,1". Words such as "NaN" start with no digit and are refused too, which seems right for a default meant to stand in as an ordinary number.

INTEGER is deliberately stricter: an optional sign and then digits only. This means "3.5" and also "5.0" now give "0" for an INTEGER parameter. I thought about cutting the fraction off, but that would invent a value the author never wrote, and a rounded number is harder to notice than a plain zero. The result is the same one an empty default already produces, so nobody has to learn a second fallback.

Text parameters need care in the opposite direction. For STRING, and for any type that is not INTEGER or REAL, the helper refuses only null or empty text, which is precisely the present condition. A STRING default of " " is legitimate text and still comes back as " ", and "abc" is untouched. When the text is null or empty, the block is entered just as it is today and its first branch still gives "" for STRING.

I compare characters against the range from '0' to '9' instead of using char.IsDigit. The latter also accepts decimal digits from other scripts, and those would not be understood as a number by most things that later receive the value. Null needs no separate treatment, because the helper tests for null or empty text before it trims anything.

Some comments have to move with the behaviour. The one above the condition says that a non-empty default always wins, which stops being true, and the header describes the method as stepping in only when no default is stored. Both need the new rule. I also want a short remark at the full constructor and at DefValue saying that the text is kept as given, so the next reader knows where the type is taken into account and where it is not.

Tests should pin the table of outcomes: INTEGER with "", " ", "abc", "3.5" and "-" giving "0"; INTEGER with "5", "-12", " 5 " and a very long run of digits coming back as stored; REAL with "3.5", "3,5", ".5" and "1e-3" coming back as stored; REAL with ".", "1e" and "3,5,1" giving "0". STRING with " " and "abc" should be unchanged. One more check should read DefValue after the call and find the original text. Callers that relied on a malformed numeric default passing through would notice the difference, but that is the point of the fix.

@@ -1,7 +1,8 @@
 /*
  * Describes a custom parameter: a name, a value type, a default value and an encryption flag.
  * Static helpers map types to and from the names "TEXT", "INTEGER" and "REAL", with STRING paired
- * with "TEXT". GetTestDefValue supplies a usable default when none is stored.
+ * with "TEXT". GetTestDefValue supplies a usable default when none is stored, or when the stored
+ * one is not a number of the parameter's type (INTEGER or REAL).
  */
 using System;
 
@@ -13,6 +14,9 @@
     //--------------------------------------------
     public class CustomParameter : System.ICloneable
     {
+        // characters accepted as decimal separator in a REAL default
+        private const string DecimalSeparators = ".,";
+
         // variables
         private string name;
         private bool isEncrypt;
@@ -41,6 +45,7 @@
             this.name = name;
             this.isEncrypt = isEncrypt;
             this.type = type;
+            // Kept as given: the text is not matched against the type here.
             this.defValue = defValue;
         }
 
@@ -69,6 +74,8 @@
         }
 
         //--------------------------------------------
+        // The stored text as it is, even when it does not suit the type. GetTestDefValue gives a
+        // value that does.
         public string DefValue
         {
             get { return defValue; }
@@ -113,10 +120,11 @@
 		public string GetTestDefValue()
 		{
 			string defV = defValue;
-			// A non-empty stored default always wins. Otherwise numeric types get "0" and all
-			// others get "". For example, INTEGER with "" gives "0", and INTEGER with "5" gives
+			// A stored default wins when it suits the type: a number for INTEGER and REAL, any
+			// non-empty text for the others. Otherwise numeric types get "0" and all others get
+			// "". For example, INTEGER with "" or "abc" gives "0", and INTEGER with "5" gives
 			// "5".
-			if (String.IsNullOrEmpty(defV))
+			if (!IsUsableAs(defV, type))
 			{
 				if (type == CustomParameterType.STRING)
 					defV = "";
@@ -131,6 +139,83 @@
 		}
 
 
+		// tell whether a stored default can stand as a value of the given type
+		//--------------------------------------------
+		private static bool IsUsableAs(string value, CustomParameterType type)
+		{
+			if (String.IsNullOrEmpty(value))
+				return false;
+
+			// Blanks around a number do no harm, blanks alone are not a number.
+			if (type == CustomParameterType.INTEGER)
+				return IsInteger(value.Trim());
+			else if (type == CustomParameterType.REAL)
+				return IsReal(value.Trim());
+
+			// All other types take any text, blanks included.
+			return true;
+		}
+
+
+		// optional sign, then digits only; the length is not limited
+		//--------------------------------------------
+		private static bool IsInteger(string text)
+		{
+			int start = SkipSign(text);
+			int end = SkipDigits(text, start);
+			return end > start && end == text.Length;
+		}
+
+
+		// optional sign, digits with at most one decimal separator, optional exponent
+		//--------------------------------------------
+		private static bool IsReal(string text)
+		{
+			int start = SkipSign(text);
+			int pos = SkipDigits(text, start);
+			int digits = pos - start;
+
+			if (pos < text.Length && DecimalSeparators.IndexOf(text[pos]) >= 0)
+			{
+				int fraction = pos + 1;
+				pos = SkipDigits(text, fraction);
+				digits += pos - fraction;
+			}
+
+			// A sign or a separator alone is not a number.
+			if (digits == 0)
+				return false;
+
+			// What follows the exponent mark must be an integer.
+			if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+				return IsInteger(text.Substring(pos + 1));
+
+			return pos == text.Length;
+		}
+
+
+		// get the position after the leading sign, if any
+		//--------------------------------------------
+		private static int SkipSign(string text)
+		{
+			if (text.Length > 0 && (text[0] == '+' || text[0] == '-'))
+				return 1;
+
+			return 0;
+		}
+
+
+		// get the position of the first character, from pos on, that is not a digit
+		//--------------------------------------------
+		private static int SkipDigits(string text, int pos)
+		{
+			while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+				pos++;
+
+			return pos;
+		}
+
+
 
         //--------------------------------------------
         public object Clone()
